Today a missing locale entry for the exact request culture is a hard failure. A request in "en-US" throws ValidatedException for any message that exists only under "en", even though that text would do. Lists built from a group show only names stored under the exact culture. Every regional culture therefore needs a complete copy of the table.

Lookups should instead walk from the request culture to its parent languages, and then to an optional application-wide fallback language set through a FallbackLanguage property. An error should be raised only when none of these has the entry. Group lists should also include names that resolve through the fallback languages.

Both lookups in the manager filter on `x.Lang == context.GetCulture()`. `ComposeMessage` takes the first entry matching group, name and that exact culture. When there is none it throws `ValidatedException`, and the comment beside it says so: no other language is tried. `GetDataSource` collects names with the same exact-culture filter and passes them through `GetComposeMessages`, which calls `ComposeMessage` for each one. A regional culture such as "en-US" or "pt-BR" therefore only works if every row has been copied under that exact tag. A table maintained in "en" alone fails every request coming from an "en-US" browser.

What I want is an ordered chain of languages for the current request. The first link is the culture exactly as the context reports it. Next come its parents, found by cutting at the last '-' repeatedly: "zh-Hant-TW" gives "zh-Hant" and then "zh". Last comes an optional, application-wide `FallbackLanguage` with a public setter, so the composing code can pick it. Its default is null, so an application that sets nothing only gains the parent-language step. A small private method builds the chain, and both lookups use it, so they cannot drift apart.

I also considered loading the whole locale table once into the unused `LocaleEntities` property from `InitLocale` and resolving in memory. That changes how and when data is read, and it is a different concern from which language answers. I keep the per-call repository reads over `DetachedEntities` and only change the language filter. I use plain string splitting rather than culture objects. The comparison in the query is a direct equality against `Lang`, so the chain has to be made of the same kind of tags the table already stores, and `context.GetCulture()` is probably a string for that comparison to compile as it does now.

`ComposeMessage` becomes a loop over the chain. Each step runs the same `Where(...).FirstOrDefault()` query with the loop's language in place of the request culture, and the first hit returns its `Value`. Only when every language comes up empty does it throw the same `ValidatedException` as before. Callers that catch that exception see no new failure mode, and they see fewer failures. The loop variable is captured by the lambda, but each query runs inside its own iteration through `FirstOrDefault`, so capture timing is not a concern.

`GetDataSource` needs the same chain, or it keeps listing only exact-culture names while `ComposeMessage` could resolve more. I gather names language by language in chain order. Names from later languages are appended only when an earlier language has not already produced them, which I track with a `HashSet` of what is collected so far. Within a single language the names are kept exactly as the query returns them, duplicates included, as the current code does. When the exact culture already holds every name, the result is the same array in the same order as today. The display text for each name then comes from `ComposeMessage`, so a name listed because of "en" still gets "en-US" text if that exists.

Worked examples. Take a request culture of "en-US" and a table holding only `gui_error`/`E001`/"en" with value "Failed". Today `ComposeMessage("gui_error", "E001")` throws `ValidatedException`. Afterwards the chain is "en-US", "en", so the call returns "Failed". Now give group `gui_information` a row `a` under "en-US" and rows `a` and `b` under "en". Today `GetDataSource` returns one pair, with Value `a` and the "en-US" text. Afterwards it returns `a` with its "en-US" text, then `b` with its "en" text.

Edge cases need some care. If the context reports a null or empty culture, the current query compares `Lang` with that value. I keep that first link exactly as reported and skip the parent step for it, so that behaviour is unchanged. A culture without a '-' has no parents. If `FallbackLanguage` equals a link already in the chain, it is not added a second time, which avoids a redundant query. Tags are compared exactly as they are today, with no change of case, because the table's stored tags are what the data relies on. `GetComposeMessages` still returns null for empty input, so `GetDataSource` gives null only when no language in the chain has entries for the group. Its comment and the header comment have to say that now, as does the comment in `ComposeMessage` that currently says no other language is tried.

Nothing in the constructor or the registration changes. The manager is still registered as a scoped `ILocaleMessageManager`, and the new property is optional. Tests should cover several cases. An exact-culture hit must win over a parent that has a different value. A parent hit must be used when the exact culture has none. A three-part culture must reach its two-part parent before the bare language. `FallbackLanguage` must be consulted only after the culture chain is exhausted. A name missing everywhere must still throw `ValidatedException`. `GetDataSource` must keep exact-culture order and append fallback-only names without repeating ones already found.

@@ -1,6 +1,7 @@
 /*
  * Resolves localized display text from the locale table for the culture of the current request
- * context. ComposeMessage looks up one entry by group and name. GetComposeMessages applies it to
+ * context, falling back to that culture's parent languages and then to FallbackLanguage when the
+ * culture has no entry. ComposeMessage looks up one entry by group and name. GetComposeMessages applies it to
  * each value of an array to build value/display pairs, and GetDataSource feeds it every name in a
  * group. All reads go through the repository's detached entities, obtained once in the
  * constructor.
@@ -26,6 +27,10 @@
         public IApplicationService Service { get; set; }
         public LocaleEntity[] LocaleEntities { get; set; } = null;
 
+        // Language tried last, after the request culture and its parent languages, for example
+        // "en". Null leaves the lookup to the request culture chain only.
+        public string FallbackLanguage { get; set; } = null;
+
         public static string SYSTEM = "system";
         public static string GUI_INFORMATION = "gui_information";
         public static string GUI_ERROR = "gui_error";
@@ -45,13 +50,17 @@
         {
             // The following source code is equivalent to getting the text directly from the Locale table in the database.
             // That is, using the user-defined Locale data table.
-            var localeEntity = repository.DetachedEntities.
-                Where(x => x.GroupName == groupName && x.Name == name && x.Lang == context.GetCulture()).
-                FirstOrDefault();
-            // A missing entry for the current culture is an error, not a fallback: no other
-            // language is tried. One missing name also aborts a whole GetComposeMessages call.
-            if (localeEntity == null) throw new ValidatedException();
-            return localeEntity.Value;
+            // Languages are tried in chain order: the request culture, its parents, then FallbackLanguage.
+            foreach (var lang in GetCultureChain())
+            {
+                var localeEntity = repository.DetachedEntities.
+                    Where(x => x.GroupName == groupName && x.Name == name && x.Lang == lang).
+                    FirstOrDefault();
+                if (localeEntity != null) return localeEntity.Value;
+            }
+            // An entry missing from every language of the chain is an error. One missing name
+            // also aborts a whole GetComposeMessages call.
+            throw new ValidatedException();
         }
 
         public TableName<string>[] GetDataSource(string groupName)
@@ -59,16 +68,24 @@
             // Names are read first, and each is then looked up again through ComposeMessage, one
             // query per name. A group holding names a and b yields two pairs: each pair's Value is
             // the name and its DisplayName is that name's text.
-            var values = repository.DetachedEntities.
-                Where(x => x.GroupName == groupName && x.Lang == context.GetCulture()).
-                    Select(x => x.Name).ToArray();
-            return GetComposeMessages(groupName, values);
+            // Names are gathered along the culture chain: those of the request culture first, in
+            // query order, then names found only in later languages.
+            var values = new List<string>();
+            foreach (var lang in GetCultureChain())
+            {
+                var names = repository.DetachedEntities.
+                    Where(x => x.GroupName == groupName && x.Lang == lang).
+                        Select(x => x.Name).ToArray();
+                var known = new HashSet<string>(values);
+                values.AddRange(names.Where(n => !known.Contains(n)));
+            }
+            return GetComposeMessages(groupName, values.ToArray());
         }
 
         public TableName<T>[] GetComposeMessages<T>(string groupName, T[] values)
         {
             // Null or empty input returns null rather than an empty array, so a group with no
-            // entries for the culture also gives null from GetDataSource.
+            // entries in any language of the culture chain also gives null from GetDataSource.
             if (values == null || values.Length == 0) return null;
             TableName<T> tableName = null;
             List<TableName<T>> result = new List<TableName<T>>();
@@ -83,5 +100,27 @@
             }
             return result.ToArray();
         }
+
+        private string[] GetCultureChain()
+        {
+            // The request culture as reported, then each parent made by cutting at the last '-'
+            // ("zh-Hant-TW", "zh-Hant", "zh"), then FallbackLanguage if it is not already present.
+            var chain = new List<string>();
+            string culture = context.GetCulture();
+            chain.Add(culture);
+            if (!string.IsNullOrEmpty(culture))
+            {
+                var parent = culture;
+                int separator;
+                while ((separator = parent.LastIndexOf('-')) > 0)
+                {
+                    parent = parent.Substring(0, separator);
+                    if (!chain.Contains(parent)) chain.Add(parent);
+                }
+            }
+            if (!string.IsNullOrEmpty(FallbackLanguage) && !chain.Contains(FallbackLanguage))
+                chain.Add(FallbackLanguage);
+            return chain.ToArray();
+        }
     }
 }
